The shortened money and gold labels can only show whole numbers. With a tier of threshold 1000, digit 1 and name K, 2400 reads 2K, and a player who goes from 1600 to 2400 sees no change at all. Let each display tier choose how many decimal places it shows, so the same tier can read 2.4K. The choice must apply wherever a label is written, both at once and during the counting animation, with a point as separator in every locale. Tiers that do not ask for decimals must look exactly as they do today.

Every label text in this component is produced the same way: the amount is multiplied by the tier's digit, divided by its threshold, passed through Mathf.RoundToInt, and joined to the tier's name. The rounding step is where the detail goes. Whatever the tier looks like, the player gets an integer in front of the suffix, and nothing in the Resource struct can ask for more than that.

The cost shows up with a small digit. For threshold 1000, digit 1 and name K, an amount of 1600 scales to 1.6 and rounds to 2K, while 2400 scales to 2.4 and also rounds to 2K. A gain of 800, half of what the player had, is invisible. A larger digit and threshold do not help, because only their ratio matters to the scaled number. The MainScene example uses threshold 100000 with digit 100, which is the same division by 1000, only with a later starting point.

The precision belongs on the tier and not on the component. A tier named M probably wants a decimal or two, while a K tier that only starts at 100000 may be fine without any. Set is also static and receives the tier array as an argument, so a component-level option would need another parameter there, and GameClient calls Set with the current five. A field on Resource travels with the array and leaves that signature alone.

So I give Resource an integer called decimals, and a Format method that takes the already scaled number and returns the finished text. There are four places that round and append the name: two in Set, one for money and one for gold in the immediate write. If each of them learned about decimals separately, a label could easily read one way on login and another way after Collect. With Format on the struct, each place keeps its own scaling expression and hands over the result, and the rounding rule lives in one spot.

Zero has to mean today's behaviour, since that is what a struct built without the field holds. Both example scenes build their tiers from name, threshold and digit only, and tier arrays saved in scenes have no value for the new field either. In Format, anything at or below zero goes through the same Mathf.RoundToInt call on the same float, followed by the same name. The fallback tier with digit 1 and threshold 1 also has decimals zero, so unscaled amounts stay plain integers, and its null name still concatenates to nothing.

Above zero, Format uses the fixed-point format with that many digits. For 2400 in the K tier with decimals 1, the scaled value 2.4 becomes 2.4K where it is 2K now. For 123456 in the MainScene tier, the scaled value is 123.456, which reads 123K now and 123.5K with one decimal. I keep trailing zeros, so exactly 2000 reads 2.0K. Dropping them would look tidier on a still label, but during the animation the text would change width whenever a frame landed near a whole number.

The culture needs to be explicit. An integer has no decimal separator, so the question does not arise today, but a float formatted with the device's culture would come out as 2,4K on some devices. Next to money, a comma can be taken for a thousands separator, and the task wants a point everywhere, so I pass the invariant culture. I also put a Range of 0 to 3 on the field, which keeps the inspector to sensible values; the check for zero or less covers a negative number assigned from code.

There is one interaction with the animation. Set reads its starting number with int.TryParse on the label and writes the target in one step when that fails. A suffix already makes it fail, so 2.4K behaves just as 2K does. What is new is a tier with decimals and no name: its text, such as 2.4, does not parse as an integer either, so it also takes the single-step route. That seems right, because a scaled 2 is no real starting point for 2400, but the comment there mentions only the suffix and should mention the decimal point too.

I leave the arithmetic before the rounding untouched. The immediate write multiplies data.money by resource.digit before the 1.0f comes in, so if both are ints, as they probably are, a very large amount can overflow there. That is a separate question from how many digits are shown, and it deserves its own change.

Tests should run Set on a label whose text is not a number and check 2400 against the K tier: 2K with decimals left out, 2.4K with decimals 1, and 2.0K for 2000. Repeating the 2.4K case under a culture that uses a decimal comma pins the separator. A run starting from a label of 0 should end on 2.4K as well, which covers the animated path, and the immediate write of both labels should give the same text for the same amount.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// One display tier: an amount above threshold is shown as amount times digit over threshold,
-    /// followed by name, so threshold 1000, digit 1 and name K turn 2400 into 2K.
+    /// followed by name, so threshold 1000, digit 1 and name K turn 2400 into 2K, or into 2.4K
+    /// when decimals is 1.
     /// </summary>
     [System.Serializable]
     public struct Resource
@@ -23,6 +24,27 @@
         [FormerlySerializedAs("value")]
         public int threshold;
         public int digit;
+
+        /// <summary>
+        /// Number of digits shown after the decimal point. Zero, the value of a tier that does not
+        /// set it, shows the scaled amount rounded to a whole number.
+        /// </summary>
+        [Range(0, 3)]
+        public int decimals;
+
+        /// <summary>
+        /// Returns the label text for an amount already scaled by digit over threshold: the number
+        /// rounded to this tier's decimals, followed by name. Trailing zeros are kept, so the text
+        /// does not change width from frame to frame while a label is animated.
+        /// </summary>
+        public string Format(float scaled)
+        {
+            if (decimals <= 0)
+                return Mathf.RoundToInt(scaled) + name;
+
+            // The invariant culture keeps the separator a point whatever the device's locale.
+            return scaled.ToString("F" + decimals, System.Globalization.CultureInfo.InvariantCulture) + name;
+        }
     }
 
     public float smoothTime;
@@ -50,7 +72,7 @@
         float current;
 
         // The animation starts from the number currently shown; once a label carries a tier suffix
-        // the parse fails and the target is written in one step instead.
+        // or a decimal point the parse fails and the target is written in one step instead.
         if (int.TryParse(text.text, out value))
         {
             current = value;
@@ -65,7 +87,7 @@
                 if (r.threshold < target)
                     resource = r;
 
-            text.text = Mathf.RoundToInt((target * resource.digit) / resource.threshold) + resource.name;
+            text.text = resource.Format((target * resource.digit) / resource.threshold);
 
             yield break;
         }
@@ -83,7 +105,7 @@
                         resource = r;
             }
 
-            text.text = Mathf.RoundToInt((current * resource.digit) / resource.threshold) + resource.name;
+            text.text = resource.Format((current * resource.digit) / resource.threshold);
 
             yield return null;
         }
@@ -115,7 +137,7 @@
                             resource = x;
                 }
 
-                money.text = Mathf.RoundToInt((data.money * resource.digit * 1.0f) / resource.threshold) + resource.name;
+                money.text = resource.Format((data.money * resource.digit * 1.0f) / resource.threshold);
             }
 
             if (gold != null)
@@ -129,7 +151,7 @@
                             resource = x;
                 }
 
-                gold.text = Mathf.RoundToInt((data.gold * resource.digit * 1.0f) / resource.threshold) + resource.name;
+                gold.text = resource.Format((data.gold * resource.digit * 1.0f) / resource.threshold);
             }
         }
     }
